The card catalogue lets the player switch each of the four race filters off, and nothing stops them from switching off all four. When the last one goes off, the page is left with no cards and four grey filter buttons, which looks like a loading failure or an empty collection. Switching off the last remaining race should instead bring all four races back, with the cards listed again and all four buttons in their normal colour. Switching a race off while at least one other is still on should work as it does today.

The filters are four independent switches. Each handler flips the grey tint flag and the show flag of its race together, then rebuilds the list and the pool. RefreshAllCardList clears m_cardListArray and then adds a race's cards only if its show flag is true, as the test on m_beShowLianjun does right after the clear. None of that treats "everything off" as special, so the state is reachable with four taps, and the merge then has nothing to add.

Take a player who has narrowed the page down to one race, so that m_beShowPanjun is true and the other three show flags are false. Tapping that last filter makes all four show flags false and m_bChangeColor4 true. Today the list is cleared, every race test fails, and m_cardListArray ends with a count of 0 whatever the race lists hold. All four tint flags are true, so all four backgrounds go grey. The pool is still built, but its elements are probably all hidden because no index falls inside the list. The player sees an empty panel with no hint of why.

There are two sensible ways out: ignore the tap that would switch off the last race, or treat it as a wish to start over. Ignoring it makes the button feel broken, since it responds in every other state. Bringing all four races back gives a visible answer to the tap and is also a quick way out of a narrow view, so I choose that. An "empty" message would be a third way, but it needs a new label wired into the layout, and it would only explain a state that has no use.

The check belongs at the start of RefreshAllCardList, not in the handlers. That method is where the show flags turn into a list, and each handler passes through it after flipping its own flags, so one call covers all four buttons and they cannot drift apart. It has to run before the merge, because the tests that follow read the very flags it may set. The load path probably calls the same method once the card data arrives; with any filter on, the check returns immediately and that path is untouched.

The tint flags need the same care as the show flags. They are separate fields, and ChangeColor reads them, not the show flags. If I restored only the show flags, the cards would return under four grey buttons, and from then on every tap would leave tint and visibility opposite to each other. So the restore sets the four show flags to true and m_bChangeColor1 to m_bChangeColor4 to false in one go. Since it sets all of them, it does not depend on which number belongs to which race.

With the new lines, the same tap in the example first makes all four show flags false, then the check finds none on and sets them all to true with all tint flags false. The merge then takes every race, so the count is the sum of the four lists. For a contrasting case, start with all four on and tap Lianjun: its show flag becomes false, three stay true, the check returns early, and the list holds the other three races just as it does now. A test in the program already calls OnClickLianjun by name on Menu_Cards; the handler's name and signature stay, and a single tap from the starting state never reaches the restore.

One case remains on purpose. If the only race left on has no listed cards, the page is still empty. I test the flags and not the size of the list, because an empty list can also mean that the data has not arrived yet, and flipping filters for that reason would surprise the player. The helper's comment says so.

A test should switch the four races off one after another and check that after the third tap only one race is listed, and that after the fourth all races are back with all tint flags false. It should repeat this with a different race last, and then tap once more to confirm that this race goes off and turns grey, which shows that the two sets of flags are still in step. The comments on the handlers, the tint flags and the class overview need a sentence each, since a tap can now change more than its own race.

@@ -5,7 +5,8 @@
  * four race lists by star, and merges the visible races into m_cardListArray. RefreshCardsObjs
  * builds a fixed pool of 10 rows of ROW_NUM elements, and Update recycles those rows as the panel
  * scrolls, so the pool can show lists longer than 50 cards. The four OnClick handlers toggle a
- * race filter and rebuild the pool.
+ * race filter and rebuild the pool; switching off the last visible race brings all four back, so
+ * the filters alone never leave the catalogue empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public UISprite m_uiSpriteBackground4;
     /// <summary>
     /// True when the matching race filter is switched off; ChangeColor then tints that background
-    /// grey.
+    /// grey. Besides the OnClick handlers, RestoreFiltersIfAllOff resets all four to false when no
+    /// race is left visible.
     /// </summary>
     private bool m_bChangeColor1 = false;
     private bool m_bChangeColor2 = false;
@@ -96,8 +98,34 @@
         });
     }
 
+    /// <summary>
+    /// Switches all four race filters back on when none of them is on. Only the flags are tested,
+    /// so a single visible race without listed cards still gives an empty page.
+    /// </summary>
+    private void RestoreFiltersIfAllOff()
+    {
+        if (m_beShowLianjun || m_beShowLingjun || m_beShowKuijun || m_beShowPanjun)
+        {
+            return;
+        }
+
+        m_beShowLianjun = true;
+        m_beShowLingjun = true;
+        m_beShowKuijun = true;
+        m_beShowPanjun = true;
+
+        // ChangeColor reads these flags and not the show flags, so both sets are reset together.
+        m_bChangeColor1 = false;
+        m_bChangeColor2 = false;
+        m_bChangeColor3 = false;
+        m_bChangeColor4 = false;
+    }
+
     private void RefreshAllCardList()
     {
+        // Must run before the merge, which reads the show flags.
+        RestoreFiltersIfAllOff();
+
         m_cardListArray.Clear();
 
         if (m_beShowLianjun == true)
@@ -417,7 +445,9 @@
 
     /// <summary>
     /// Each filter handler flips the grey tint flag and the show flag together, rebuilds the list
-    /// and pool, then schedules another grid Reposition through NextTick with 0.2f.
+    /// and pool, then schedules another grid Reposition through NextTick with 0.2f. If the flip
+    /// switches off the last visible race, RefreshAllCardList turns all four filters back on
+    /// before it merges the lists.
     /// </summary>
     private void OnClickPanjun()
     {
